An attribute relation can be created from entity keys, but nothing checks that the keys belong to attributes. If a caller passes the key of some other kind of object, such as a table, the relation silently treats its number as an attribute id. It then yields an unrelated attribute that happens to have that number, or fails much later with a misleading "does not exist" message. Creating a relation from a key that is not an attribute key should fail immediately with an ArgumentException that says which argument is wrong. Relations built from valid attribute keys or plain ids must keep working as they do now.

The constructor that takes two EntityKey values hands only attBase.Id and attRelated.Id to the weak references. An entity key says two things, what kind of entity it identifies and which number it has within that kind, and the first half is dropped here without being looked at. The references are typed to attributes, so whatever number comes in is read as an attribute id from then on.

That matters because ids are presumably handed out per entity type, which is why a key carries a type in the first place. Take attBase as an attribute key with id 7 and attRelated as a table key with id 42. Today m_Related becomes a reference to attribute 42. If the model has an attribute 42, the relation links 7 to an attribute nobody asked for, and no error appears anywhere. If it has none, the first read of Related throws "Attribute '42' does not exist in model '1'." for a model with id 1, which sends the reader looking for a deleted attribute when the real mistake is the kind of key.

The constructor is the right place to catch this, because it is the last point where the type is still known. Once the weak reference exists, its key has been rebuilt from the bare number, so the check in GetAttribute cannot tell a wrong key from a dangling one. Failing at construction also puts the faulty caller on the stack, whereas the lookup may run much later, for instance when a table relation lists its related attributes.

I compare types by building an attribute key with the same EntityKey.CreateKey call the id constructor already uses, and checking its Type against the Type of the incoming key. That avoids writing down a type identifier of my own that could drift from the framework's. Comparing whole keys for equality would also work if equality is by value, but the type is the only thing in question, since the ids are the same by construction, and having it at hand lets the message report it.

For the exception I choose ArgumentException over the GxException used for missing attributes. The two situations differ: a missing attribute is a state of the model that can arise after the relation was made, while a key of the wrong kind is a mistake in the call. ArgumentException also carries the parameter name, so with the example above the new code reports that key '42', along with its type, is not an attribute key and names attRelated. With keys 7 and 42 both of the attribute type, the helper returns 7 and 42 and the references are built exactly as before.

The id constructor goes through the key constructor, so its keys pass through the check as well. They come from CreateKey for the attribute type, so they always match, and code such as the normalization wrapper, which passes the same id for both sides, is unaffected. I do not look the attribute up during construction: an attribute key whose id matches nothing is still accepted, and the failure still comes when the side is read. Checking existence early would defeat the lazy lookup, and it could break callers that build relations before the attributes are in place.

The base key is checked before the related one, so when both are wrong the exception names attBase. A null key still fails on reading its Id, just as it does now; I leave that alone because it is a separate question. The remarks on the two constructors and the opening comment need to mention the new check, since saying that only the id is kept would otherwise suggest that the type is ignored.

A test should pass a table key on each side in turn and expect ArgumentException with the matching ParamName, ideally in a model where an attribute with the same number exists, because that is the silent case. It should also build relations from two attribute keys and from two ids and confirm that Base and Related return the expected attributes. Finally, an attribute key with an unused id should construct without error and throw GxException only on reading.

@@ -2,7 +2,9 @@
  * Links a base attribute to a related attribute within a model. Both sides are held as weak
  * references, built either from ids, from entity keys or from attribute objects, and they are
  * resolved again on every read. Base and Related throw GxException when their attribute can no
- * longer be found in the model. The static GetBase and GetRelated wrappers let callers such as
+ * longer be found in the model. The key-based constructor throws ArgumentException when a key
+ * belongs to something other than an attribute, since its id would then point at an unrelated
+ * attribute. The static GetBase and GetRelated wrappers let callers such as
  * TableRelation pass these lookups as method groups to LINQ.
  */
 using System;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Turns the raw ids into attribute entity keys and defers to the key-based constructor.
+        /// These keys always have the attribute type, so they pass its check; an id without an
+        /// attribute is noticed only when Base or Related is read.
         /// </summary>
         public AttributeRelation(KBModel model, int attBase, int attRelated)
             : this(model, EntityKey.CreateKey<CaldaTro.Common.Objects.Attribute>(attBase), EntityKey.CreateKey<CaldaTro.Common.Objects.Attribute>(attRelated))
@@ -32,13 +36,16 @@
         }
 
         /// <summary>
-        /// Only each key's Id is kept, together with the model, so the attributes are looked up
-        /// lazily.
+        /// Both keys must be attribute keys. Once that is checked, only each key's Id is kept,
+        /// together with the model, so the attributes are looked up lazily.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the keys identifies an entity that is not an attribute.
+        /// </exception>
         public AttributeRelation(KBModel model, EntityKey attBase, EntityKey attRelated)
         {
-            m_Base = new KBObjectWeakReference<CaldaTro.Common.Objects.Attribute>(model, attBase.Id);
-            m_Related = new KBObjectWeakReference<CaldaTro.Common.Objects.Attribute>(model, attRelated.Id);
+            m_Base = new KBObjectWeakReference<CaldaTro.Common.Objects.Attribute>(model, GetAttributeId(attBase, "attBase"));
+            m_Related = new KBObjectWeakReference<CaldaTro.Common.Objects.Attribute>(model, GetAttributeId(attRelated, "attRelated"));
         }
 
         public AttributeRelation(CaldaTro.Common.Objects.Attribute attBase, CaldaTro.Common.Objects.Attribute attRelated)
@@ -72,6 +79,22 @@
         }
 
         /// <summary>
+        /// Returns the id of an attribute key. The weak references keep the id but not the type of
+        /// the key they are built from, so a key of another type has to be rejected here; later it
+        /// could no longer be told apart from an attribute key with the same id.
+        /// </summary>
+        private static int GetAttributeId(EntityKey key, string paramName)
+        {
+            EntityKey attKey = EntityKey.CreateKey<CaldaTro.Common.Objects.Attribute>(key.Id);
+            if (key.Type != attKey.Type)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Key '{0}' of type '{1}' is not an attribute key.", key.Id, key.Type);
+                throw new ArgumentException(message, paramName);
+            }
+            return key.Id;
+        }
+
+        /// <summary>
         /// Static form of Base, used by TableRelation.BaseAttributes as a Select selector.
         /// </summary>
         internal static CaldaTro.Common.Objects.Attribute GetBase(AttributeRelation relation)
